A player's model can say what serving costs in stamina and how long until stamina is completely full, but nothing about the gap between the two. A screen cannot ask whether current stamina covers the serve, how much is missing, how long to wait for just that much, what the missing part alone costs in diamonds, or where the gauge would land afterwards. Please make these answerable from the model. A cost that waiting can never reach, because it exceeds the maximum, must be distinguishable from a real wait. Existing stamina times and diamond costs must stay as they are.

The model already holds both halves of the question. `GetConsumeStamina` sums the table costs and rounds the total up once, and `stamina` and `max_stamina` sit beside it. What is missing is anything that relates them. `StaminaFullRemainingSeconds()` only measures the road to the maximum, and `GetDiamondNumForConsumeStamina` only prices the whole cost, as if the player had no stamina at all. A screen that wants to say "you are four short, wait ten minutes" has to rebuild that arithmetic itself.

That arithmetic is easy to get wrong outside the model. The recovery time has a partial tick: the point currently recovering takes whatever the recovery singleton reports, and only the other missing points cost 180 seconds each. `StaminaFullRemainingSeconds()` knows this, but the formula is welded to `max_stamina`. The natural step is to let the target vary and keep the formula in one place.

There is a trap next door. The overload `StaminaFullRemainingSeconds(int stamina)` carries a comment saying it returns the time until the given amount is reached. The code does something else: `(max_stamina - stamina) * 180` is the time from the given amount up to full. Anyone looking for the wait to a target would read that comment and pick the wrong method. With max 30 and a target of 14 it answers 16 * 180 = 2880, whatever the current stamina is. I keep its result, since callers may depend on it, and correct the comment to say what it computes.

So I add `StaminaRemainingSecondsUntil(int targetStamina)` as the general query, and the parameterless full-time method becomes a call to it with `max_stamina`. I prefer this to a second copy of the partial-tick formula for serving, because two copies could drift. I also prefer a distinct name to another overload: an int overload already exists with the opposite meaning.

The delegation has to preserve the full-time answer. Take max 30, stamina 27 and 60 seconds left on the current point. Today the difference is 3, so the result is 2 * 180 + 60 = 420. Through the new method the target is 30, the difference is again 3, the target is not above the maximum, and the result is 420. With stamina at or above the maximum, the present code returns 0, and the new code returns 0 at its first check.

The new case is a target above the maximum. The `Stamina` setter probably remains the place that decides when recovery runs, and the new query has to agree with the rule that recovery ends at the maximum. A serve costing 32 with max 30 can therefore never be afforded by waiting. Returning a plausible number of seconds would be a lie, and returning 0 would mean "ready now". I return a named constant, `STAMINA_UNREACHABLE`, with the value -1, which no real wait can produce as long as the singleton reports a non-negative remaining time.

The order of the two checks matters. Stamina may exceed the maximum; `GetStaminaRatio` clamps its result, so such a value is at least tolerated there. If the player holds 35 with max 30 and the cost is 32, the serve is affordable at once. Checking the difference first gives 0, whereas checking the maximum first would wrongly report the cost as unreachable.

For the plain yes or no, `hasEnoughPeco` sets the pattern: a fee equal to the balance is enough. Stamina has no such check beside it, so I add `hasEnoughStamina(int feeStamina)` with the same inclusive comparison and the same naming style. `HasEnoughStaminaForServe` then feeds it the summed table cost. It answers only the stamina question. A cost of 0 counts as enough even with nothing on the tables, and I say so in its comment so nobody takes it for a check that there is food to serve.

Next to it go `GetShortStaminaForServe`, which floors the shortage at 0, and `GetRemainingSecondsForServe`, which passes the cost to the general wait query. Take max 30, stamina 10, a cost of 14 and 60 seconds left on the current point. At present the model can offer only the cost of 14 and a full wait of 19 * 180 + 60 = 3480 seconds. With the new queries the shortage is 4 and the wait is 3 * 180 + 60 = 600 seconds.

The diamond price follows the same split. Today `GetDiamondNumForConsumeStamina` turns the whole cost into seconds and asks `timeShortTable` for the price; in the example that is 14 * 180 = 2520 seconds. The existing method keeps doing exactly that, through a small private helper that takes a number of points. `GetDiamondNumForShortStamina` uses the same helper with the 4 missing points, so the table is asked about 720 seconds. When nothing is missing I return 0 directly, because what the table gives for zero seconds would have to be checked and nothing should be charged anyway.

The gauge preview is `GetStaminaRatioAfterServe`, which hands the remaining stamina to `GetStaminaRatio`. With stamina 20, a cost of 14 and max 30 it gives 6 / 30, so 20. With stamina 10 and the same cost the remainder is -4, and the existing `Clamp01` turns that into 0. I need no extra clamping, and the preview uses the same 0 to 100 scale as the current gauge.

The number 180 is written out in both time methods and again as a local constant in the diamond method. The new queries rely on all of these agreeing, so I give it one name, `STAMINA_RECOVER_SECONDS`, and use it everywhere the points become seconds. The value does not change. The summary at the top of the source mentions a fixed 180 seconds, so I reword it to point to the constant and to mention the serve queries.

Two limits are worth stating. The wait query reads the recovery singleton through `StaminaAutoRecovery` without a null check, exactly as the full-time method does today, so it has the same requirement that the singleton exists. And the wait is a snapshot: the caller has to ask again as time passes. For callers elsewhere, such as the avatar code that compares the own user's gender with `User.GENDER_MALE`, nothing moves, since every existing public name and signature stays.

A test should pin the full-time value of 420 from the example above and the zero when already full. For the new queries it should cover a cost equal to the current stamina, which must be enough with shortage, wait and diamonds all 0; a cost one point above it, where the wait is just the singleton's remaining time; a cost equal to the maximum, which is still reachable; a cost one above the maximum, which gives -1 unless the player already holds that much; and the gauge preview at a negative remainder.

@@ -4,8 +4,9 @@
  * experience math looks up chef-tree records from Global.MasterService by level. Two helpers
  * briefly overwrite the level field to query another level, then put it back. Writing through the
  * Stamina property, rather than the raw field, raises the static stamina events and starts or
- * stops the shared auto-recovery singleton. Stamina timing and diamond cost both use a fixed 180
- * seconds per stamina point.
+ * stops the shared auto-recovery singleton. Stamina timing and diamond cost both use
+ * STAMINA_RECOVER_SECONDS per stamina point. The serve helpers compare the current stamina with
+ * the summed table cost and give the shortage, the wait, the diamonds and the gauge afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// Compared against uid by IsMio.
         /// </summary>
         public const int UID_MIO = 1;
+
+        /// <summary>
+        /// Seconds needed to recover one stamina point; diamond costs price a point by this time.
+        /// </summary>
+        public const int STAMINA_RECOVER_SECONDS = 180;
+
+        /// <summary>
+        /// Returned instead of a wait when the wanted stamina is above max_stamina, so that
+        /// auto-recovery never gets there.
+        /// </summary>
+        public const int STAMINA_UNREACHABLE = -1;
 
         // ==============================
         // フィールド 
@@ -275,6 +287,16 @@
             return Mathf.Clamp01((float)nowStamina / (float)maxStamina) * 100f;
         }
 
+        /// <summary>
+        /// 配膳した後のスタミナの割合を求める
+        /// </summary>
+        public float GetStaminaRatioAfterServe()
+        {
+            // A cost above the current stamina leaves a negative rest, which is clamped to 0, e.g.
+            // stamina 20, cost 14 and max 30 gives 20, while stamina 10 gives 0.
+            return GetStaminaRatio(this.stamina - this.GetConsumeStamina(), this.max_stamina);
+        }
+
         public float stamina_raito
         {
             get { return GetStaminaRatio(this.stamina, this.max_stamina); }
@@ -444,25 +466,43 @@
         /// </summary>
         public int StaminaFullRemainingSeconds()
         {
-            var diffStamina = max_stamina - stamina;
-            if (diffStamina > 0)
-            {
-                // The current point's remaining time comes from the recovery singleton and the
-                // other missing points cost 180 each, e.g. max 30, stamina 27 and 60 seconds left
-                // gives 2 * 180 + 60 = 420.
-                return ((diffStamina - 1) * 180) + StaminaAutoRecovery.GetRemainTime();
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// 指定のスタミナ量に達するまでの時間を秒単位で取得
+            return StaminaRemainingSecondsUntil(max_stamina);
+        }
+
+        /// <summary>
+        /// 現在のスタミナが指定の量に回復するまでの時間を秒単位で取得
+        /// </summary>
+        /// <param name="targetStamina">目標のスタミナ量</param>
+        /// <returns>残り秒数。最大値を超える量で回復を待っても届かない場合はSTAMINA_UNREACHABLE</returns>
+        public int StaminaRemainingSecondsUntil(int targetStamina)
+        {
+            // Checked before the maximum, because stamina already held above max still counts.
+            var diffStamina = targetStamina - stamina;
+            if (diffStamina <= 0)
+            {
+                return 0;
+            }
+
+            // Auto-recovery stops at the maximum, so waiting never reaches a higher target.
+            if (targetStamina > max_stamina)
+            {
+                return STAMINA_UNREACHABLE;
+            }
+
+            // The current point's remaining time comes from the recovery singleton and the other
+            // missing points cost the full time each, e.g. target 30, stamina 27 and 60 seconds
+            // left gives 2 * 180 + 60 = 420.
+            return ((diffStamina - 1) * STAMINA_RECOVER_SECONDS) + StaminaAutoRecovery.GetRemainTime();
+        }
+
+        /// <summary>
+        /// 指定のスタミナ量から全快になるまでの時間を秒単位で取得
         /// </summary>
         public int StaminaFullRemainingSeconds(int stamina)
         {
-            // No partial tick is considered here, e.g. max 30 and target 28 gives 360; a value
+            // No partial tick is considered here, e.g. max 30 and a given 28 gives 360; a value
             // above max yields a negative result.
-            return (max_stamina - stamina) * 180;
+            return (max_stamina - stamina) * STAMINA_RECOVER_SECONDS;
         }
 
 
@@ -583,6 +623,14 @@
         public bool hasEnoughPeco(int feePeco)
         {
             return (feePeco <= this.peco);
+        }
+
+        /// <summary>
+        /// スタミナが足りているか
+        /// </summary>
+        public bool hasEnoughStamina(int feeStamina)
+        {
+            return (feeStamina <= this.stamina);
         }
 
         /// <summary>
@@ -763,17 +811,63 @@
         }
 
         /// <summary>
+        /// 配膳に必要なスタミナが足りているか
+        /// </summary>
+        public bool HasEnoughStaminaForServe()
+        {
+            // Only stamina is checked: a cost of 0 is enough even when there is nothing to serve.
+            return this.hasEnoughStamina(this.GetConsumeStamina());
+        }
+
+        /// <summary>
+        /// 配膳に不足しているスタミナ量を取得する
+        /// </summary>
+        /// <returns>不足量(足りている場合は0)</returns>
+        public int GetShortStaminaForServe()
+        {
+            return Mathf.Max(0, this.GetConsumeStamina() - this.stamina);
+        }
+
+        /// <summary>
+        /// 配膳に必要なスタミナが回復するまでの時間を秒単位で取得
+        /// </summary>
+        /// <returns>残り秒数。回復を待っても届かない場合はSTAMINA_UNREACHABLE</returns>
+        public int GetRemainingSecondsForServe()
+        {
+            return StaminaRemainingSecondsUntil(this.GetConsumeStamina());
+        }
+
+        /// <summary>
         /// スタミナ消費額に必要なダイヤ数を計算する
         /// </summary>
         /// <returns>ダイヤ数</returns>
         public int GetDiamondNumForConsumeStamina()
         {
-            //スタミナ１消費に必要な秒数
-            const int secForPointConsume = 180;
-
-            // For example, a consumption of 3 becomes 540 seconds, which the time-shortening table
-            // converts to a diamond count.
-            int seconds = this.GetConsumeStamina() * secForPointConsume;
+            return GetDiamondNumForStamina(this.GetConsumeStamina());
+        }
+
+        /// <summary>
+        /// 配膳に不足しているスタミナ分だけに必要なダイヤ数を計算する
+        /// </summary>
+        /// <returns>ダイヤ数(足りている場合は0)</returns>
+        public int GetDiamondNumForShortStamina()
+        {
+            int shortStamina = this.GetShortStaminaForServe();
+            if (shortStamina <= 0)
+            {
+                return 0;
+            }
+            return GetDiamondNumForStamina(shortStamina);
+        }
+
+        /// <summary>
+        /// 指定のスタミナ量に相当するダイヤ数を計算する
+        /// </summary>
+        private int GetDiamondNumForStamina(int point)
+        {
+            // For example, 3 points become 540 seconds, which the time-shortening table converts
+            // to a diamond count.
+            int seconds = point * STAMINA_RECOVER_SECONDS;
 
             return Global.MasterService.timeShortTable.RequiredDiamond(seconds);
         }
